The mail window builds and sends a mail, then clears and closes itself, in two separate copies: one for recipients known up front, one for typed names once they resolve. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay the same.

OnClickSend has two ways to get a mail out. If _m_vRidList already holds ids, it builds the message with make_011_002_SendMail, passes it to sendMesByLog, calls ClearContent and then hideWnd. Otherwise it calls CheckName, whose all-done delegate runs the same four statements when neither _m_vShowError nor _m_vShowIncludeSelf is set. The arguments are identical too: the id list, the title text, the content bytes and _m_vType. Anyone who changes what is sent, or what happens after sending, has to remember both copies, and a miss would show up only for typed names or only for known ids.

I want one private method for those four statements, called from both branches. It needs no parameters, because everything it reads is a field or a control on wnd, and both copies read them at the moment of sending. Another option is for the delegate to call OnClickSend again once the ids are in, but that mixes the click decision with the sending and could start another lookup if the list were empty. The conditions differ between the two paths, so they stay where they are and only the shared sequence moves.

Order is the one thing to be careful about. The message has to be built and sent before ClearContent, which probably empties the very fields and list the message is made from. The new method keeps build, send, clear, hide in that order. The failure branch of the delegate still only clears _m_vRidList and leaves the window open.

With _m_vRidList holding 42 and _m_vType 0, a click today sends one mail to 42 and hides the window, and it does the same afterwards. With typed names resolved to 7 and 9 and both flags false, the delegate sends one mail to both ids, before and after. If _m_vShowError is true, nothing is sent either way. A test should pin those three cases. Other windows open this one through OpenWindow with a name, a uid and type 0, and that call is unaffected.

@@ -140,15 +140,24 @@
             // names off to be resolved first.
             if (_m_vRidList.Count > 0)
             {
-                var msg = GCWriter_011_002_SendMail.make_011_002_SendMail(_m_vRidList, wnd.txtTitle.text, MailInfo.GetBytes(wnd.inputContent.text), _m_vType);
-                WCGGSClientListener.instance.sendMesByLog(msg);
-                ClearContent();
-                hideWnd();
+                SendMailAndHide();
             }
             else
             {
                 CheckName();
             }
+        }
+
+        /// <summary>
+        /// Sends the mail to every id in _m_vRidList, then clears the inputs and hides the window.
+        /// The message goes out before ClearContent, which empties the id list and the content.
+        /// </summary>
+        void SendMailAndHide()
+        {
+            var msg = GCWriter_011_002_SendMail.make_011_002_SendMail(_m_vRidList, wnd.txtTitle.text, MailInfo.GetBytes(wnd.inputContent.text), _m_vType);
+            WCGGSClientListener.instance.sendMesByLog(msg);
+            ClearContent();
+            hideWnd();
         }
 
         void CheckName()
@@ -173,10 +182,7 @@
                 // cleared, so the next Send click starts a new lookup.
                 if (!_m_vShowError && !_m_vShowIncludeSelf)
                 {
-                    var msg = GCWriter_011_002_SendMail.make_011_002_SendMail(_m_vRidList, wnd.txtTitle.text, MailInfo.GetBytes(wnd.inputContent.text), _m_vType);
-                    WCGGSClientListener.instance.sendMesByLog(msg);
-                    ClearContent();
-                    hideWnd();
+                    SendMailAndHide();
                 }
                 else
                 {
